The suite's validator can only say whether a field "is a number", and that check accepts any non-negative decimal. Forms that ask for counts, such as how many coupon packs to add, let "1.5" through, and no form can say that a number must stay within limits, or that one number field must exceed another (a lowest and a highest price, say). Each form would otherwise write its own ad-hoc parsing. Wanted: shared checks for whole numbers, for a number within given bounds, and for one number being greater than another. They should follow the existing conventions: an empty value passes, and messages are built from the field names.

Today the only numeric check is CheckIsNumber, which runs a PatternValidator over NumberPattern, ^\d+(\.\d+)?$. That accepts "12" and "3.5" alike and knows nothing of size. The coupon edit form uses it for "添加大礼包数量", a quantity. So "1.5" gives "" under the present lines and the form goes on to use a fractional count. A form that needs a ceiling, or that needs an upper field above a lower one, has nothing in this class to call. It would have to parse the text itself, and each form would do that a little differently.

I want three things: a whole-number check, a range check, and a check that compares two numbers. The whole-number check fits the file's existing shape. It gets a new IntegerPattern, ^\d+$, next to the other pattern constants, and a CheckIsInteger that builds a PatternValidator with name + "必须是整数" and passes it through Message, exactly as CheckIsNumber does. An empty value then passes in the same way as it does for CheckIsNumber, because both go through the same validator type.

The range and comparison checks cannot be expressed as a pattern; they need the value as a number. They follow the model of CheckDateIsLaterThanAnotherOne, which parses both texts and complains only when both parse and the order is wrong. It passes otherwise, because saying that a text is not a date is CheckIsDate's job. I keep that division. CheckNumberRange and CheckNumberIsGreaterThanAnotherOne pass when a value does not read as a number, and the form chains CheckIsNumber or CheckIsInteger before them, the way the coupon form chains CheckIsDate before the date comparison. This also keeps the class summary true: apart from CheckRequire and CheckAlternative, an empty value passes.

Both new checks share one private reader, TryReadNumber. It rejects null and empty text and requires a match against NumberPattern, so "a number" means the same thing to the range check as to CheckIsNumber. A looser parser on its own would accept ".5", "+3" or "1e3", which CheckIsNumber rejects. The reader then parses with decimal.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters because the pattern only ever allows '.' as the decimal point. Under the machine's current culture, '.' might not be the decimal separator at all, and the parse would then fail or disagree with the pattern. I note this in the class summary, because it affects every number check, not one method. The using lines gain System.Globalization and System.Text.RegularExpressions for this.

I choose decimal over double so that bounds like 0.1 compare exactly, with no binary rounding at the edges. decimal.TryParse fails on a digit string too long for decimal. The reader then returns false and the range check passes; CheckIsNumber still accepts such a string. I accept that gap for now: no realistic form field carries twenty-nine digits, and turning an overflow into a range message would mean inventing a different rule.

For the range check's parameter order I follow CheckLength, which takes (value, name, max, min). Putting min first would read more naturally. But two range methods in one class with opposite argument orders is a trap, and a caller used to CheckLength(confirmPwd, "确认密码", 12, 6) would swap the bounds without the compiler noticing, since both are numbers. I say this in the doc comment. Both bounds are inclusive, so a value equal to min or max passes; that matches how LengthValidator is probably used with min and max. The message is name + "应在" + min + "到" + max + "之间", with the bounds formatted using the invariant culture. A decimal bound like 2.5 therefore prints with the same '.' the user types.

The comparison takes (lower, lowerName, upper, upperName), mirroring the date method's (start, startName, end, endName). It fails when upperNumber <= lowerNumber, with upperName + "必须大于" + lowerName. Equal values fail, just as equal dates fail the date check. "Greater than" here means strictly greater, the same way "later than" means strictly later.

Some worked examples for the coupon quantity. Take "1.5": under the present lines CheckIsNumber returns "". Under the new lines CheckIsInteger(tbCouponNumber.Text, "添加大礼包数量") returns "添加大礼包数量必须是整数". Take "1000" against CheckNumberRange(value, "添加大礼包数量", 500, 1): TryReadNumber gives 1000, which is greater than max, so the result is "添加大礼包数量应在1到500之间". For "500" the result is "", and for "" or "abc" it is also "". For the comparison, lower "20" and upper "20" give upperName + "必须大于" + lowerName; lower "20" and upper "20.5" give "".

There are a few edge cases. In .NET, \d also matches non-ASCII digits such as full-width ones. Such text passes the pattern, then fails the invariant parse, and so passes the range check silently. CheckIsNumber already accepts that text today, so I am not widening anything. A trailing newline would also satisfy $ but fail the parse, because AllowTrailingWhite is not set. Text boxes rarely carry one, and the result again is only a pass. Negative numbers stay out of every check, as they are out of NumberPattern now.

Nothing existing changes behaviour. CheckIsNumber keeps its pattern and message and only gains a comment that says what it accepts. Every current call, including CheckIsNumber on the coupon form and CheckDateIsLaterThanAnotherOne on the activity form, compiles and returns what it does now. Moving the coupon form to CheckIsInteger and giving it a ceiling is a separate step in that form, not something this class should force.

Tests should pin down several things. CheckIsInteger should accept "0" and "12" and reject "1.5" and "1.". CheckNumberRange should pass exactly at min and at max, fail one step outside each, and pass for empty, null and non-numeric text. The comparison should fail on equal values, pass when either side is empty, and read "3.5" as three and a half under a culture such as de-DE, which shows that the invariant culture really is used.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Mivinex.Validate;
 
 namespace PelraVio.WPFControls._Lib.Validate
@@ -6,13 +8,15 @@
     /// <summary>
     /// The checks of the suite's edit forms. Each returns "" when the value passes, otherwise the
     /// message to show, built from the field's name. Apart from CheckRequire and CheckAlternative,
-    /// an empty value passes: whether it may be empty is CheckRequire's business.
+    /// an empty value passes: whether it may be empty is CheckRequire's business. Numbers are read
+    /// as digits with '.' as the decimal point, whatever the machine's culture.
     /// </summary>
     public static class KKWPFControlsValidator
     {
         private const string EmailPattern = @"^[\w.+-]+@[\w-]+(\.[\w-]+)+$";
         private const string PwdPattern = @"^[A-Za-z0-9_]+$";
         private const string NumberPattern = @"^\d+(\.\d+)?$";
+        private const string IntegerPattern = @"^\d+$";
         private const int NameMaxLength = 10;
         private const int APPNameMaxLength = 10;
         private const int APPTitleMaxLength = 30;
@@ -65,9 +69,34 @@
             return Message(new DateValidator(name + "不是有效的日期"), value);
         }
 
+        /// <summary>
+        /// A non-negative number written with digits and an optional '.' fraction, such as 12 or 3.5.
+        /// </summary>
         public static string CheckIsNumber(string value, string name)
         {
             return Message(new PatternValidator(NumberPattern, name + "必须是数字"), value);
+        }
+
+        /// <summary>
+        /// A non-negative whole number, for counts and quantities: 12 passes, 3.5 does not.
+        /// </summary>
+        public static string CheckIsInteger(string value, string name)
+        {
+            return Message(new PatternValidator(IntegerPattern, name + "必须是整数"), value);
+        }
+
+        /// <summary>
+        /// The number must lie between min and max, both included; max comes before min as in CheckLength.
+        /// Passes when the value does not read as a number: that is CheckIsNumber's business.
+        /// </summary>
+        public static string CheckNumberRange(string value, string name, decimal max, decimal min)
+        {
+            decimal number;
+            if (TryReadNumber(value, out number) && (number < min || number > max))
+            {
+                return name + "应在" + min.ToString(CultureInfo.InvariantCulture) + "到" + max.ToString(CultureInfo.InvariantCulture) + "之间";
+            }
+            return "";
         }
 
         /// <summary>
@@ -79,6 +108,19 @@
             if (DateTime.TryParse(start, out startDate) && DateTime.TryParse(end, out endDate) && endDate <= startDate)
             {
                 return endName + "必须晚于" + startName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The upper number must be greater than the lower one; passes when either does not read as a number.
+        /// </summary>
+        public static string CheckNumberIsGreaterThanAnotherOne(string lower, string lowerName, string upper, string upperName)
+        {
+            decimal lowerNumber, upperNumber;
+            if (TryReadNumber(lower, out lowerNumber) && TryReadNumber(upper, out upperNumber) && upperNumber <= lowerNumber)
+            {
+                return upperName + "必须大于" + lowerName;
             }
             return "";
         }
@@ -104,6 +146,17 @@
             return !string.IsNullOrEmpty(value) && value == otherValue ? name + "与" + otherName + "不能相同" : "";
         }
 
+        /// <summary>
+        /// Reads a value written as NumberPattern allows, with '.' as the decimal point whatever the culture.
+        /// </summary>
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            number = 0;
+            return !string.IsNullOrEmpty(value)
+                && Regex.IsMatch(value, NumberPattern)
+                && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
         private static string Message(IValidator validator, string value)
         {
             ValidResult result = validator.Validate(value);
